The story helper can say where a quest stands in its chapter, such as 4 of 5, but not how far the character has got through that chapter. Position is no substitute: quests can be finished out of order, and the current one is usually still open. Interface code should be able to ask, for a chapter folder, how many of its quests the current character has completed and how many there are, with no answer when the folder is not a story chapter, holds no quest, or no character is loaded. It must be cheap to ask repeatedly, and ranks and announcements must stay as they are. Displaying it is separate work.

The class already knows two of the three things a chapter view needs. RankOf gives the position of a quest among its siblings, and Observe consults the character's QuestProgress to see whether the previous quest is completed. Nothing joins the two, so no panel can ask how much of a chapter is done without rebuilding the chapter's membership on its own.

The tempting shortcut is to read progress off the rank, and it is wrong. Take a chapter "Chapitre 2" with five quests, where the character has completed the first, second and fourth. RankOf on the fourth returns (4, 5), and that is correct as a position, but three quests are done, not four. On the fifth quest, still open, the rank is (5, 5), which looks like a finished chapter. I want a separate answer that gives (3, 5) in both situations, while RankOf keeps returning what it returns now.

I make the new method, ChapterProgress, take a folder rather than a quest. The journal already asks for chapter titles by folder, so that is the value such code has in hand, and a caller holding a quest can pass its Folder. It returns a nullable pair in the same spirit as RankOf, with Completed and Total as the element names so that the two results are not confused when read side by side.

Taking a folder means the story test has to work on a folder too. Today the "Chapitre" prefix check lives inside IsStoryQuest. I move it into a private IsStoryFolder and let IsStoryQuest hand over quest?.Folder. A null quest or a null folder still gives false, and the trimming and case-insensitive comparison are the same, so the answer for any quest does not move. Copying the prefix into a second place would be shorter, but then two definitions of a story chapter could drift apart.

Siblings has the same shape problem: it receives a quest only to read its folder. I let it take the folder directly. RankOf reaches it only after IsStoryQuest has said yes, so the folder is never null there, and ChapterProgress reaches it only after IsStoryFolder. That is why the null-conditional on the wanted folder can go, while the one on each candidate's folder must stay, since quests outside any folder are still walked over. The ordering by OrderValue then Name is untouched, because RankOf depends on it.

Siblings walks every quest in the lookup and sorts the matches. A panel may well ask for progress each time it draws, so I don't want that walk on every call. I keep the chapter's quest ids in a dictionary keyed by trimmed folder, with the same case-insensitive comparison that the sibling search uses, so " chapitre 2" and "Chapitre 2" share one entry. I store ids rather than descriptors because completion is looked up by id anyway, and a descriptor object could be replaced while its id stays the same.

What I do not cache is the completed count. Caching it would need a signal for every quest finished and for every change of character, and missing one would leave a wrong number on screen. Counting a handful of dictionary lookups is cheap. With the example above, finishing the third quest turns (3, 5) into (4, 5) on the next call with nothing to invalidate, and logging in with a fresh character gives (0, 5) from the same list of ids.

The invalidation needs care. RankOf currently compares the lookup count with _rankedQuests, clears Ranks and records the new count. If ChapterProgress did its own version of this against the same field, whichever method ran first after a quest arrived would record the count, and the other would then believe its cache was still good. So the check moves into one method, DropStaleCaches, which empties both dictionaries together, and both public methods call it before looking anything up. The known limit remains: an edit that leaves the count equal, such as a reorder or a quest moved to another folder, keeps stale entries. I widen the comment to say so for both caches, and I don't try to solve it here, since that would change when ranks refresh.

The completion test in Observe is exactly what the count needs, so I give it a name, IsCompleted, and use it in both places. It reads Globals.Me itself, which is the same object Observe has just taken as its player and checked for null. A quest absent from QuestProgress, or present but not completed, still stops the announcement. For the count, those same two cases mean that the quest adds to Total but not to Completed. How a repeatable quest reports Completed once it is started again still has to be checked; whatever the flag says, announcements and progress will agree.

Three situations give null rather than a pair. Without a character, (0, 5) would claim something about nobody. A folder such as "Annexes" is not part of the story, and a null or blank folder fails the same test before anything trims it. A chapter name that matches no quest would otherwise give (0, 0), which a caller comparing the two numbers would take for a finished chapter. The empty list is cached like any other, which is harmless, because the arrival of a quest changes the count and clears it.

Tests should pin down the out-of-order case first: five quests with the first, second and fourth completed give (3, 5), while RankOf on the fourth stays (4, 5). Then a quest completed between two calls should raise the count with no change to the lookup. The shared invalidation deserves its own case: ask for both a rank and the progress, add a quest to the chapter, ask for the progress and then the rank, and expect both totals to be six.

Everything public keeps its signature, so the tracker, the journal and the announcements go on as before, and ChapterProgress is the only new thing they can call. The summary on the class should mention it, since that sentence lists what the class answers.

@@ -12,8 +12,8 @@
 namespace Intersect.Client.Interface.Game;
 
 /// <summary>
-/// Where each story quest stands in its chapter, and the required level each
-/// one asks for.
+/// Where each story quest stands in its chapter, how far the character has got
+/// through that chapter, and the required level each quest asks for.
 /// </summary>
 public static class StoryThread
 {
@@ -35,7 +35,11 @@
 
     /// <summary>Whether the quest lies in a "Chapitre" folder.</summary>
     public static bool IsStoryQuest(QuestDescriptor quest) =>
-        quest?.Folder?.Trim().StartsWith("Chapitre", System.StringComparison.OrdinalIgnoreCase) == true;
+        IsStoryFolder(quest?.Folder);
+
+    /// <summary>Whether the folder is a "Chapitre" one, so a chapter of the story.</summary>
+    private static bool IsStoryFolder(string folder) =>
+        folder?.Trim().StartsWith("Chapitre", System.StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>The quest's chapter folder in capitals, "CHAPITRE 10".</summary>
     public static string ChapterLabel(QuestDescriptor quest)
@@ -55,6 +59,12 @@
     /// Cached ranks per quest, null cached too for a quest missing from its own chapter list.
     /// </summary>
     static readonly Dictionary<System.Guid, (int Rank, int Total)?> Ranks = [];
+
+    /// <summary>
+    /// Cached quest ids per chapter, by trimmed folder; what the character completed is never cached.
+    /// </summary>
+    static readonly Dictionary<string, System.Guid[]> ChapterQuests = new(System.StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// -1 never equals a lookup count, so the first call always starts from an empty cache.
     /// </summary>
@@ -71,20 +81,13 @@
             return default;
         }
 
-        // The cache is only valid for one quest count: adding or removing a quest clears it,
-        // though a reorder at an equal count keeps stale ranks.
-        var total = QuestDescriptor.Lookup.Count;
-        if (total != _rankedQuests)
-        {
-            Ranks.Clear();
-            _rankedQuests = total;
-        }
+        DropStaleCaches();
         if (Ranks.TryGetValue(quest.Id, out var cached))
         {
             return cached;
         }
 
-        var siblings = Siblings(quest);
+        var siblings = Siblings(quest.Folder);
         // Rank is 1-based: the fourth of five siblings gives (4, 5).
         var index = siblings.FindIndex(sibling => sibling.Id == quest.Id);
         return Ranks[quest.Id] = index < 0 ? null : (index + 1, siblings.Count);
@@ -94,11 +97,55 @@
     public static bool IsLastOfChapter(QuestDescriptor quest) =>
         RankOf(quest) is { Rank: var rank, Total: var total } && rank == total;
 
-    /// <summary>The quests of the same chapter, in their order then their name.</summary>
-    private static List<QuestDescriptor> Siblings(QuestDescriptor quest) =>
+    /// <summary>
+    /// How many of a chapter's quests the character has completed, "3 / 5",
+    /// null when the folder is not a chapter of the story, holds no quest, or
+    /// no character is loaded.
+    /// </summary>
+    public static (int Completed, int Total)? ChapterProgress(string folder)
+    {
+        if (Globals.Me == null || !IsStoryFolder(folder))
+        {
+            return default;
+        }
+
+        DropStaleCaches();
+        var chapter = folder.Trim();
+        if (!ChapterQuests.TryGetValue(chapter, out var quests))
+        {
+            ChapterQuests[chapter] = quests = Siblings(chapter).Select(quest => quest.Id).ToArray();
+        }
+
+        // Completion is counted anew at each call, so a quest just finished, or another character,
+        // shows at once.
+        return quests.Length == 0 ? null : (quests.Count(IsCompleted), quests.Length);
+    }
+
+    /// <summary>Whether the current character has completed the quest.</summary>
+    private static bool IsCompleted(System.Guid questId) =>
+        Globals.Me is { } player
+        && player.QuestProgress.TryGetValue(questId, out var progression)
+        && progression.Completed;
+
+    /// <summary>Empties the ranks and the chapter lists together once the quest count changes.</summary>
+    private static void DropStaleCaches()
+    {
+        // The caches are only valid for one quest count: adding or removing a quest clears them,
+        // though a reorder or a change of folder at an equal count keeps stale entries.
+        var total = QuestDescriptor.Lookup.Count;
+        if (total != _rankedQuests)
+        {
+            Ranks.Clear();
+            ChapterQuests.Clear();
+            _rankedQuests = total;
+        }
+    }
+
+    /// <summary>The quests of a chapter folder, in their order then their name.</summary>
+    private static List<QuestDescriptor> Siblings(string folder) =>
         QuestDescriptor.Lookup.Values
             .OfType<QuestDescriptor>()
-            .Where(other => string.Equals(other.Folder?.Trim(), quest.Folder?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            .Where(other => string.Equals(other.Folder?.Trim(), folder.Trim(), System.StringComparison.OrdinalIgnoreCase))
             .OrderBy(other => other.OrderValue)
             .ThenBy(other => other.Name)
             .ToList();
@@ -197,7 +244,7 @@
         }
         // The previous quest must be known and completed; abandoning it or switching without
         // finishing says nothing.
-        if (!player.QuestProgress.TryGetValue(previous, out var progression) || !progression.Completed)
+        if (!IsCompleted(previous))
         {
             return;
         }
